DataSegmen spells out every value twice: each has a private backing field and then a public property whose getter and setter only read and write that field. Nothing else happens in those accessors. This doubles the length of a simple listing model and splits each value's explanatory comment from the property callers actually use. I want each value declared once, with its comment on the public member. Names, types and default values must stay exactly as they are, because the stored-procedure listing and its callers depend on them.

The class is a plain carrier for one row of the segmen listing: SegmenId, Code, Name, VersionUsed, the status strings, ArchiveDate, FileExcelErrorStatus, ModifiedDate and ModifiedBy. Each one is declared as a private field such as _segmenId or _archiveDate. Further down a public property wraps it with expression-bodied accessors like { get => _segmenId; set => _segmenId = value; }. No accessor validates, converts or raises anything, and no method in the class touches the fields directly. The hand-written fields do nothing that an auto-property's compiler-generated field would not.

This has two costs. The file is about twice as long as its content needs. The documentation also sits in the wrong place. The summaries that say VersionUsed reads as 0 when unset, that the statuses are free text, that the dates are nullable so an unarchived segmen reports null, and that ModifiedBy is a string, are all attached to private fields. IntelliSense and generated docs show comments on the public members, so anyone who hovers over ArchiveDate in the code that builds a DataSegmen from an Entities.Segmen sees nothing. The pattern also invites drift: a later edit could retype a field but not its property, or the reverse.

I'll turn every pair into an auto-property with { get; set; } and move each summary onto the property it describes. The VersionUsed note goes on VersionUsed. The free-text status note goes on FileExcelStatus, the first of the status group, where it originally led the status fields. The nullable-date note goes on ArchiveDate, and the ModifiedBy note goes on ModifiedBy. Wording stays the same, because every comment is still true: int properties still default to 0, and DateTime? still defaults to null. The file-level header comment only describes what the class carries, so it needs no change.

I considered keeping the fields and just moving the comments onto the properties. That fixes the documentation but keeps the duplication, which is the awkward part. I also considered get-only or init-style members for an immutable row. That would break callers that set properties one at a time, such as the object initializer used when a segmen's status is built, and probably the stored-procedure materialisation, which needs public setters. Plain { get; set; } keeps every call site compiling and behaving as today.

Behaviour does not change. A fresh new DataSegmen() reads SegmenId 0, VersionUsed 0, every string null, and ArchiveDate and ModifiedDate null. That holds with hand-written fields and with auto-property backing fields, since both start at the type's default. Setting Code = "S01" and ArchiveDate = null reads back "S01" and null in both forms. Public names, types and accessibility stay identical, so Data<DataSegmen> from GetListDataSegmen and any JSON serialisation of the list see the same members. One thing still needs checking: whether anything reflects over private fields by name, for example a serializer set to field mode. The private names such as _segmenId disappear, and compiler-generated ones take their place. That is unlikely for a listing DTO, but it is the only path where the change could be observed.

The trailing whitespace after the GenerateStatus and ValidationStatus declarations goes away with the old lines. The three using directives at the top stay untouched, since this change is only about the member declarations. The whole class body, fields and properties, forms one contiguous block, so it is replaced as a single region.

A test should pin the contract rather than the implementation. Construct a DataSegmen with no values and assert that VersionUsed is 0 and that ArchiveDate and ModifiedDate are null. Set each property to a distinct value and read it back. Ideally also round-trip an instance through the JSON serializer the service uses, and assert that the member names and values are unchanged, so any later retyping or renaming is caught.

@@ -10,50 +10,34 @@
 {
     public class DataSegmen
     {
-        private int _segmenId;
-        private string _code;
-        private string _name;
+        public int SegmenId { get; set; }
+        public string Code { get; set; }
+        public string Name { get; set; }
         /// <summary>
         /// VersionUsed is a plain int, so an unset value reads as 0.
         /// </summary>
-        private int _versionUsed;
+        public int VersionUsed { get; set; }
         /// <summary>
         /// Every status is free text; the allowed values are not defined here, so comparisons rely
         /// on whatever the filling code writes.
         /// </summary>
-        private string _fileExcelStatus;
-        private string _fileExcelPartialStatus;
-        private string _fileTextStatus;
-        private string _fileTextPartialStatus;
-        private string _generateStatus;                
-        private string _validationStatus;        
-        private string _archiveStatus;
+        public string FileExcelStatus { get; set; }
+        public string FileExcelPartialStatus { get; set; }
+        public string FileTextStatus { get; set; }
+        public string FileTextPartialStatus { get; set; }
+        public string GenerateStatus { get; set; }
+        public string ValidationStatus { get; set; }
+        public string ArchiveStatus { get; set; }
         /// <summary>
         /// Nullable dates let a segmen that was never archived or changed report null rather than
         /// DateTime.MinValue.
         /// </summary>
-        private DateTime? _archiveDate;
-        private string _fileExcelErrorStatus;
-        private DateTime? _modifiedDate;
+        public DateTime? ArchiveDate { get; set; }
+        public string FileExcelErrorStatus { get; set; }
+        public DateTime? ModifiedDate { get; set; }
         /// <summary>
         /// ModifiedBy is a string, unlike the int ids used for audit fields in CustomGroup.
         /// </summary>
-        private string _modifiedBy;
-
-        public int SegmenId { get => _segmenId; set => _segmenId = value; }
-        public string Code { get => _code; set => _code = value; }
-        public string Name { get => _name; set => _name = value; }
-        public int VersionUsed { get => _versionUsed; set => _versionUsed = value; }
-        public string FileExcelStatus { get => _fileExcelStatus; set => _fileExcelStatus = value; }
-        public string FileExcelPartialStatus { get => _fileExcelPartialStatus; set => _fileExcelPartialStatus = value; }
-        public string FileTextStatus { get => _fileTextStatus; set => _fileTextStatus = value; }
-        public string FileTextPartialStatus { get => _fileTextPartialStatus; set => _fileTextPartialStatus = value; }
-        public string GenerateStatus { get => _generateStatus; set => _generateStatus = value; }        
-        public string ValidationStatus { get => _validationStatus; set => _validationStatus = value; }        
-        public string ArchiveStatus { get => _archiveStatus; set => _archiveStatus = value; }
-        public DateTime? ArchiveDate { get => _archiveDate; set => _archiveDate = value; }
-        public string FileExcelErrorStatus { get => _fileExcelErrorStatus; set => _fileExcelErrorStatus = value; }
-        public DateTime? ModifiedDate { get => _modifiedDate; set => _modifiedDate = value; }
-        public string ModifiedBy { get => _modifiedBy; set => _modifiedBy = value; }
+        public string ModifiedBy { get; set; }
     }
 }
